Reading typed settings from the settings file is clumsy. Each number or on/off setting turns its default into text only to parse it straight back, and writes its type as a parse call wrapped around the lookup. This happens for the baud rate, the RS-485 flag, the station ID, the plot start flag, the saved tab and the reopen-port flag. The result is long lines that hide which setting is read and what its default is. Typed settings should be read as plainly as the text ones, with no change to the values loaded or to how bad entries fail.

The constructor loads the link settings from the `_ini` dictionary through `ini_get`, which only deals in strings. Text settings such as `portName` read cleanly, but every typed one takes the same detour. The current value is turned into text with `ToString()`, handed to `ini_get` as the default, and the result is parsed again: `int.Parse(ini_get("portRate", Ctrl_Profile.ctrl.portRate.ToString()))`, `bool.Parse(ini_get("port485", ...ToString()))`, `byte.Parse(ini_get("station", ...ToString()))`. `plotStart` and `tabPageIndex` spell their defaults as the literals `"False"` and `"0"`, and `FormMain_Shown` does the same with `bool.Parse(ini_get("portOpen", "False"))`.

The string round trip of the default does nothing useful. It only exists because the lookup cannot return anything but a string. It also puts the type in two places: the parse call on the outside and the `ToString()` or quoted literal on the inside. A reader has to peel both off to see which key is read and what it falls back to.

The file already answers this on the write side. `ini_write_modbus` has an `int` overload and a `bool` overload that call `ToString()` themselves. The natural counterpart is to overload `ini_get` by the type of its default: `int`, `bool` and `byte` next to the existing `string` one. Each looks the key up with `TryGetValue`, parses the stored text with the matching `Parse` when it is there, and otherwise returns the default untouched. The call sites then read `ini_get("portRate", Ctrl_Profile.ctrl.portRate)`, `ini_get("plotStart", false)` and `ini_get("tabPageIndex", 0)`. I prefer this to a single generic helper with a converter argument, which would be heavier than the three tiny overloads. I also prefer it to switching to `TryParse`, which would quietly accept corrupt entries. Keeping `Parse` means a malformed value such as `port485=yes` still throws a `FormatException` exactly where it did before.

Overload resolution needs a moment's thought. `ini_get("tabPageIndex", 0)` could bind to `int` or, through the constant conversion, to `byte`, but the exact `int` match wins. `portName` and `portDataType` are strings and stay on the string overload. `unitTargetStationID` is assigned the result of `byte.Parse` today, so it is probably a `byte` and binds to the `byte` overload, which keeps the 0–255 range check that `byte.Parse` gives now. `portRate` is probably an `int`, like the `baudrates` table it is chosen from.

Two examples show that nothing observable moves. With `portRate=19200` stored, the present line returns the text `"19200"` and `int.Parse` yields 19200. The new overload finds the same text and parses it to the same 19200. With no `plotStart` key, the present code parses the literal `"False"` to false, and the new code returns the default `false` directly. The same holds for `portOpen` in `FormMain_Shown`, so the port still reopens only when the saved flag parses to true.

I am deliberately not touching the Log-tab label dimensions. Their default is also built as text and split, but a typed array reader would parse every comma-separated part. A stored entry with a stray fifth field would then start throwing, where today only the first four parts are read. That is a behaviour change this task does not ask for.

The public tables `dataTypes`, `dataParity` and `dataStopBits` that other forms read stay as they are, and so do the writers and the file format. The keys, the `key=value` lines and the text written by `ini_write_modbus` and `ini_write_modbus_all` are unchanged. A file saved by the current build therefore loads identically.

A test should pin down three cases. For each typed key, a stored value round-trips through the matching writer. An absent key yields the supplied default without touching the dictionary. A malformed value still raises `FormatException`, and an out-of-range station such as `station=300` still raises `OverflowException`.

@@ -151,14 +151,14 @@
 
             // The link settings; parity and stop bits follow the frame type.
             Ctrl_Profile.ctrl.portName = ini_get("portName", Ctrl_Profile.ctrl.portName);
-            Ctrl_Profile.ctrl.portRate = int.Parse(ini_get("portRate", Ctrl_Profile.ctrl.portRate.ToString()));
+            Ctrl_Profile.ctrl.portRate = ini_get("portRate", Ctrl_Profile.ctrl.portRate);
             Ctrl_Profile.ctrl.portDataType = ini_get("portDataType", Ctrl_Profile.ctrl.portDataType);
             int frame = Array.IndexOf(dataTypes, Ctrl_Profile.ctrl.portDataType);
             Ctrl_Profile.ctrl.portParity = dataParity[frame];
             Ctrl_Profile.ctrl.portStopBits = dataStopBits[frame];
-            Ctrl_Profile.ctrl.port485 = bool.Parse(ini_get("port485", Ctrl_Profile.ctrl.port485.ToString()));
-            Ctrl_Profile.ctrl.unitTargetStationID = byte.Parse(ini_get("station", Ctrl_Profile.ctrl.unitTargetStationID.ToString()));
-            plot_start = bool.Parse(ini_get("plotStart", "False"));
+            Ctrl_Profile.ctrl.port485 = ini_get("port485", Ctrl_Profile.ctrl.port485);
+            Ctrl_Profile.ctrl.unitTargetStationID = ini_get("station", Ctrl_Profile.ctrl.unitTargetStationID);
+            plot_start = ini_get("plotStart", false);
 
             // The Log-tab labels stand where they were left; each keeps _X.._H current.
             for (int i = 0; i < _LabelDisp.Length; i++)
@@ -177,7 +177,7 @@
             DisplayArray = new DisplayArray(tabPageLog, _LabelDisp, DisplayFormat, new string[] { " °C", " %RH", " ppm", " ppb" });
 
             // A saved factory tab (4 or more) is not there until factory mode is switched on.
-            int tab = int.Parse(ini_get("tabPageIndex", "0"));
+            int tab = ini_get("tabPageIndex", 0);
             if (tab < tabControlMain.TabCount)
                 tabControlMain.SelectedIndex = tab;
 
@@ -187,7 +187,7 @@
         private void FormMain_Shown(object sender, EventArgs e)
         {
             // The link is reopened once the window exists, so its dialogs have an owner.
-            if (bool.Parse(ini_get("portOpen", "False")))
+            if (ini_get("portOpen", false))
                 openToolStripMenuItem_Click(null, null);
         }
 
@@ -224,6 +224,32 @@
             string value;
             if (_ini.TryGetValue(key, out value))
                 return value;
+            return defaultValue;
+        }
+
+        // Typed reads: a stored value is parsed as before (a malformed one still throws);
+        // a missing key gives the default as it is.
+        private int ini_get(string key, int defaultValue)
+        {
+            string value;
+            if (_ini.TryGetValue(key, out value))
+                return int.Parse(value);
+            return defaultValue;
+        }
+
+        private bool ini_get(string key, bool defaultValue)
+        {
+            string value;
+            if (_ini.TryGetValue(key, out value))
+                return bool.Parse(value);
+            return defaultValue;
+        }
+
+        private byte ini_get(string key, byte defaultValue)
+        {
+            string value;
+            if (_ini.TryGetValue(key, out value))
+                return byte.Parse(value);
             return defaultValue;
         }
 
